When a cloud store is requested while another is still running, the newer save text is refused with false and thrown away. The cloud then keeps the older progress until something happens to store again. We want the newest refused text to be kept and stored once the running store ends, whether that store succeeded or not, with its callback reporting the real outcome at that point. Only the latest request needs to wait; one replaced by a newer request should report false. Deleting the cloud save must also drop a waiting request, reporting false, so that deleted progress is not written back.

StoreSaveGame uses savingSaveGame to keep two stores from overlapping. A call that arrives while the flag is set invokes its callback with false and leaves through yield break. The guard itself is right, because the stores share fields such as savingFileInCloud and savingInCloudSuccess and two at once would confuse each other. The trouble is what happens to the refused text: nothing keeps it, so the more recent save is the one that gets lost.

Take a store of text A that is in flight when a store of text B is requested. Under the present lines B's callback gets false immediately, A finishes, and the cloud holds A although B is newer. With the new behaviour B is put aside, A reports its own result, and then B goes through the same routine and reports what the downloader says about B. If both succeed, the cloud ends with B.

I want to keep one waiting request rather than a list. Each call carries a whole text to be written under the same encrypted file name, so writing an intermediate one only to overwrite it costs a cloud round trip for nothing. If A is running and B then C arrive, C takes B's place, B's callback gets false, and only A and C are written. That false is honest, since B's text never reaches the cloud, and it is the same answer B gets today, only given when C arrives.

The alternative the code suggests is to make the second caller loop until savingSaveGame clears, just as the routine already waits on its other flags. That is shorter, but several waiting callers would then all wake up and race for the flag, and the order in which they win would decide which text stays in the cloud. Holding a single request in fields makes the newest one win by construction, and it gives the delete path something it can cancel.

The waiting request has to start from both places where a running store clears savingSaveGame: the early exit for missing internet and the normal end. If only the normal end did it, a request that arrived during a failed internet check would sit there until some later store happened to finish. I start it after the flag is cleared, otherwise it would find the guard still set and simply queue itself again. StartCoroutine runs the routine up to its first yield, so the flag is taken again at once, and the finished routine touches no shared state after that point.

A failed first store does not cancel the waiting one. The waiting text is newer and deserves its own attempt, including its own internet check. With no connection that probably means one more failed check and one more false, which is cheap. It cannot repeat by itself, because the fields are emptied before the request is started.

DeleteSaveGame needs attention because of this feature. Without a change there, a text that was waiting before the deletion would be written afterwards and would bring the removed save back. So deletion also empties the waiting slot and tells its caller false. I do that after the two DeleteFile calls, so that a caller's handler runs only once both deletions have been asked for. The store already in flight is left alone, as it is now; stopping it is a separate matter.

Callbacks can call back into this class, so the order inside the replacement matters. The new request is written into the fields first and the replaced callback is invoked last. In the opposite order, a handler that asks for another store could fill the slot and then be overwritten without ever hearing a result. The waiting callback is also null whenever nothing waits, so the replacement step can rely on that field alone to know whom to inform.

The visible difference for callers is timing. A store requested during another one no longer gets an instant false; its callback arrives when the text has really been tried, or when it is dropped. The enumerator of such a call still finishes straight away, so code that yields on it must look to the callback for the outcome. DordaTo starts the store with StartCoroutine and always hands over a handler, so it fits this. It remains to be checked that its handler does not mind a late answer.

Tests should use a downloader whose completion they control. The central case is A running with B requested: B's callback stays silent until A ends, then reports B's own result, and the texts are written in the order A, B. Further cases are A, B, C with B told false and never written; a missing connection during A followed by a fresh attempt at B; and a deletion while B waits, after which B is told false and no further write happens. A store with nothing waiting should still write once and report once.

@@ -53,6 +53,14 @@
     bool savingInCloudSuccess;
     bool logCloud;
 
+    /// <summary>
+    /// The newest store request that arrived while another store was running. At most one waits, and
+    /// pendingStoreResult is null whenever none does.
+    /// </summary>
+    bool hasPendingStore;
+    string pendingStoreContent;
+    Action<bool> pendingStoreResult;
+
 
     /// <summary>
     /// Each load starts with WRONG_FORMAT, so if the timer fires before the load callback runs,
@@ -249,8 +257,9 @@
 
     /// <summary>
     /// Writes fileContent to the cloud encrypted, always under the encrypted file name. Reports the
-    /// downloader's result, or false when a store is already running, internet is missing or the
-    /// timer fires.
+    /// downloader's result, or false when internet is missing or the timer fires. While another
+    /// store is running the request waits for it to end; a newer request or DeleteSaveGame drops
+    /// the waiting one, which then reports false.
     /// </summary>
     public IEnumerator StoreSaveGame(string fileContent, Action<bool> onResult = null)
     {
@@ -261,10 +270,8 @@
 
         if (savingSaveGame)
         {
-            if (onResult != null)
-            {
-                onResult(false);
-            }
+            // The running store starts this request when it ends.
+            ReplacePendingStore(true, fileContent, onResult);
             yield break;
         }
 
@@ -284,6 +291,7 @@
             }
 
             savingSaveGame = false;
+            StartPendingStore();
             yield break;
         }
 
@@ -325,19 +333,62 @@
         }
 
         savingSaveGame = false;
+        StartPendingStore();
         yield return null;
     }
 
+    /// <summary>
+    /// Puts a new request (or none) in the waiting place and reports false to the one it replaces.
+    /// </summary>
+    void ReplacePendingStore(bool pending, string fileContent, Action<bool> onResult)
+    {
+        Action<bool> replacedResult = pendingStoreResult;
+
+        hasPendingStore = pending;
+        pendingStoreContent = fileContent;
+        pendingStoreResult = onResult;
+
+        // Called last, because the callback may request another store.
+        if (replacedResult != null)
+        {
+            replacedResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting store, if any. savingSaveGame must already be false, otherwise the
+    /// request would only be put back to wait.
+    /// </summary>
+    void StartPendingStore()
+    {
+        if (!hasPendingStore)
+        {
+            return;
+        }
+
+        string fileContent = pendingStoreContent;
+        Action<bool> onResult = pendingStoreResult;
+
+        hasPendingStore = false;
+        pendingStoreContent = null;
+        pendingStoreResult = null;
+
+        StartCoroutine(StoreSaveGame(fileContent, onResult));
+    }
+
 
 
     /// <summary>
     /// Asks the downloader to delete both the legacy and the encrypted cloud file without waiting
-    /// for either result.
+    /// for either result. A store still waiting for its turn is dropped.
     /// </summary>
     public void DeleteSaveGame()
     {
         cloudDownloader.DeleteFile(FILE_NAME_SAVEGAME_CLOUD);
         cloudDownloader.DeleteFile(FILE_NAME_SAVEGAME_CLOUD_ENCRYPTED);
+
+        // Otherwise the waiting text would bring the deleted save back.
+        ReplacePendingStore(false, null, null);
     }
 
     public string GetSaveGameCloudId()
